After a journal entry is inserted, nothing in the controller client helps a caller learn how its processing ends. Every caller that cares has to write its own polling around the journal query and decide alone which statuses mean the work is over. A loop that looks only for success never ends on a failed or cancelled entry.

Provide a supported way, blocking and asynchronous, to wait until an entry has finished. It should report status changes, be cancellable, cope with an entry that disappears, and document which statuses are final. The messages exchanged with the service must not change.

The journal part of this contract is a set of separate request-reply calls. InsertJournalEntry takes a JournalEntry and gives back a JournalEntryHandle, and SelectJournalEntries takes a JournalEntryQuery and gives back a JournalEntryQueryResult. Neither signature says anything about waiting. The progress of an entry is described by JournalEntryStatus, whose six members are Queued, Executing, Accomplished, Cancelled, Failed and Unavailable.

The need comes from the gap between those calls. An insert returns before anyone can say how the work turns out, so a caller that wants the outcome has to ask repeatedly. I know that the resource handler in the REST API inserts an entry and keeps the Id of what comes back, so starting work and following it later is a real pattern in this program. How that handler follows the entry afterwards still has to be checked, and I leave it alone.

The easy mistake is in reading the enum. Its comments describe each state but never say which ones end the processing. A loop written as "repeat until Accomplished" looks right and spins forever on Failed or Cancelled. The opposite mistake is to treat Unavailable as a failure, although its comment says the entry is waiting for an agent, which means it can still be processed.

So the first thing I settle is the classification, and it belongs beside the enum. Accomplished, Cancelled and Failed are final; Queued, Executing and Unavailable are not. I put that into an IsFinal extension method and state it in the comment of each member, so that somebody reading only the enum gets the same answer as somebody calling the method. I infer the rule from the wording of the comments. If the service ever puts a failed entry back in the queue, a wait has by then reported the failure, which is probably what a caller wants anyway.

IsFinal names all six members and throws ArgumentOutOfRangeException for anything else. Returning false by default is shorter, but then a status added later without a decision makes every waiter poll without end. An exception that carries the unknown value points straight at the missing decision.

For the waiting itself I consider a new operation on the interface and reject it. Every operation there has its own Action, so a new one is a new message that the service has to understand. Extension methods on ControllerService compose the operations that already exist, so the same SOAP messages travel and neither the contract nor the enum member names move. Anything that implements or fakes the interface also needs no new member.

The wait has to get a status out of a JournalEntryQueryResult, and I do not want to tie this code to how that result is laid out. The caller knows which entry its query selects, so it passes a readStatus function along with the query. It also keeps the handle it got from the insert. That is why I do not fold the insert into the wait: if such a combined call were cancelled, the handle would be lost with it, and the caller could no longer delete the entry.

An entry can vanish while somebody waits for it, since the contract also has a delete operation that takes the handle. For that reason readStatus returns a nullable status, and null means that the result no longer holds the entry. The wait then ends and returns null. Throwing would be the alternative, but a deleted entry is an ordinary event in a shared journal, and null cannot be confused with any of the six statuses. A lambda that yields a plain JournalEntryStatus still fits, because the value converts implicitly.

Take an entry whose successive queries give Queued, Queued, Executing and Accomplished. With the present lines the caller gets four separate results and has to interpret each one. With the new methods it makes one call, which sends four queries with three pauses between them, reports Queued, Executing and Accomplished to progress once each, and returns Accomplished. The second Queued is not reported, because it equals the last value seen.

Now take Unavailable followed by Failed. A hand-written loop that waits for Accomplished goes on after the second answer. The new wait continues past Unavailable, since an agent may still turn up, and then returns Failed after two queries. It returns the status and does not throw, because the service did answer properly; whether a failed entry is an error is for the caller to decide. Communication errors and faults from the query are different, and they leave the wait unchanged.

An entry may stay Unavailable for as long as no agent appears, so the wait needs a way out. I use a CancellationToken and no separate timeout, because a CancellationTokenSource can already cancel after a delay and one mechanism is enough. The token is checked before each query and cuts the pause short. It does not interrupt a request in flight, since neither select call takes a token. If the token is cancelled during a request whose reply is final, the caller still gets that status, which is more useful than an exception that hides a finished entry.

The pause needs a sane length. Zero would hammer the service with back-to-back queries, and a TimeSpan of minus one millisecond means an infinite wait to both WaitOne and Task.Delay. Both forms therefore refuse anything that is not greater than zero before they send the first query. In the asynchronous form that exception surfaces when the task is awaited, just as faults do.

The two forms differ only in how they call and how they pause. The blocking one waits on the handle of the token, so cancellation wakes it at once and the check at the top of the loop throws. The asynchronous one awaits Task.Delay with the token. It uses ConfigureAwait(false) so that a caller on a request or UI context that blocks on the task does not deadlock because of this code; the price is that readStatus and progress may run on another thread, and the comment says so. What happens to a status once it is read sits in one private helper, so the forms cannot drift apart there. The only new import is System.Threading, for CancellationToken.

Tests can run against a fake ControllerService that hands out a scripted sequence of results. They should pin the classification of all six statuses and the exception for an undefined value, then the two sequences above with their query counts and progress reports, in both forms. Beyond that they should cover a null status ending the wait, a zero interval being refused with no query sent, a token cancelled beforehand sending no query, and a token cancelled during the pause ending the wait promptly with OperationCanceledException or a type derived from it.

@@ -8,6 +8,8 @@
  * operations take a string named token as their first argument. ConfigurationName must match the
  * contract name used by client endpoint configuration, and the enums are serialized by member name
  * under the contract namespace, so renaming either breaks interoperability with the service.
+ * Next to the contract there are extension methods that wait for a journal entry to finish. They
+ * only combine operations of the contract and add no message of their own.
  */
 namespace QuaveRen.Server.Remoting.ControllerClient
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -208,6 +211,8 @@
 
         /// <summary>
         /// Unlike SelectPolicies, this takes no token. The JournalEntryQuery is the entire request.
+        /// Each call is one request and one reply. WaitForJournalEntry repeats it until the entry
+        /// has reached a final status.
         /// </summary>
         [OperationContract(Action = "http://schemas.datadynamics.com/quaverenserver/ControllerService/SelectJournalEntries", ReplyAction = "http://schemas.datadynamics.com/quaverenserver/ControllerService/SelectJournalEntriesResponse")]
         JournalEntryQueryResult SelectJournalEntries(JournalEntryQuery query);
@@ -221,7 +226,8 @@
 
         /// <summary>
         /// Sends a JournalEntry and returns a JournalEntryHandle. DeleteJournalEntry takes that
-        /// same handle type in place of the entry.
+        /// same handle type in place of the entry. To learn how the processing ends, pass a query
+        /// that selects the new entry to WaitForJournalEntry.
         /// </summary>
         [OperationContract(Action = "http://schemas.datadynamics.com/quaverenserver/ControllerService/InsertJournalEntry", ReplyAction = "http://schemas.datadynamics.com/quaverenserver/ControllerService/InsertJournalEntryResponse")]
         JournalEntryHandle InsertJournalEntry(JournalEntry entry);
@@ -572,46 +578,196 @@
     internal enum JournalEntryStatus
     {
         /// <summary>
-        /// The entry is queued for processing.
+        /// The entry is queued for processing. This status is not final.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Queued,
 
         /// <summary>
-        /// The entry is being processed.
+        /// The entry is being processed. This status is not final.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Executing,
 
         /// <summary>
-        /// The processing has been completed.
+        /// The processing has been completed. This status is final.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Accomplished,
 
         /// <summary>
-        /// The entry has been cancelled prior to processing.
+        /// The entry has been cancelled prior to processing. This status is final.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Cancelled,
 
         /// <summary>
-        /// Processing of the entry has failed.
+        /// Processing of the entry has failed. This status is final.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Failed,
 
         /// <summary>
-        /// The entry is waiting for an agent to process it.
+        /// The entry is waiting for an agent to process it. This status is not final, because an
+        /// agent may still become available.
         /// </summary>
         /// <permission nostatement="" />
         [EnumMember]
         Unavailable,
+    }
+
+    /// <summary>
+    /// Tells which statuses end the processing of a journal entry.
+    /// </summary>
+    internal static class JournalEntryStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the entry will not be processed any further. Every member is listed
+        /// on purpose: a status that is added later without being classified here throws, so that
+        /// nobody waits for it forever.
+        /// </summary>
+        public static bool IsFinal(this JournalEntryStatus status)
+        {
+            switch (status)
+            {
+                case JournalEntryStatus.Accomplished:
+                case JournalEntryStatus.Cancelled:
+                case JournalEntryStatus.Failed:
+                    return true;
+
+                case JournalEntryStatus.Queued:
+                case JournalEntryStatus.Executing:
+                case JournalEntryStatus.Unavailable:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The journal entry status is unknown.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for journal entries by repeating the select operation of the controller service. Like
+    /// the operations of the contract, the wait comes in a blocking and in a Task-returning form.
+    /// </summary>
+    internal static class JournalEntryWaitExtensions
+    {
+        /// <summary>
+        /// Blocks until the entry has reached a final status and returns that status. A failed or
+        /// cancelled entry is returned like an accomplished one and does not throw. Errors of the
+        /// select operation reach the caller unchanged.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="query">The query that selects the entry to wait for.</param>
+        /// <param name="readStatus">
+        /// Reads the status of the entry from a query result. It returns null when the result does
+        /// not hold the entry, for example because it was deleted. The wait then ends with null.
+        /// </param>
+        /// <param name="pollInterval">The pause between two queries, greater than zero.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException. A request that is already on its way
+        /// is not interrupted, and if its reply holds a final status, that status is returned.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the first status and every changed one, including the final status. May be null.
+        /// </param>
+        public static JournalEntryStatus? WaitForJournalEntry(
+            this ControllerService service,
+            JournalEntryQuery query,
+            Func<JournalEntryQueryResult, JournalEntryStatus?> readStatus,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken,
+            IProgress<JournalEntryStatus> progress)
+        {
+            CheckPollInterval(pollInterval);
+
+            JournalEntryStatus? lastStatus = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                JournalEntryStatus? status = readStatus(service.SelectJournalEntries(query));
+                if (EndsWait(status, ref lastStatus, progress))
+                {
+                    return status;
+                }
+
+                // Cancellation signals the handle, and the check above then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// This is the asynchronous form of WaitForJournalEntry and takes the same arguments. All
+        /// exceptions surface when the task is awaited. The wait does not return to the caller's
+        /// synchronization context, so readStatus and progress may be called on another thread.
+        /// </summary>
+        public static async Task<JournalEntryStatus?> WaitForJournalEntryAsync(
+            this ControllerService service,
+            JournalEntryQuery query,
+            Func<JournalEntryQueryResult, JournalEntryStatus?> readStatus,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken,
+            IProgress<JournalEntryStatus> progress)
+        {
+            CheckPollInterval(pollInterval);
+
+            JournalEntryStatus? lastStatus = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                JournalEntryQueryResult result = await service.SelectJournalEntriesAsync(query).ConfigureAwait(false);
+                JournalEntryStatus? status = readStatus(result);
+                if (EndsWait(status, ref lastStatus, progress))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero interval, which would flood the service with queries, and negative ones,
+        /// of which minus one millisecond would mean an endless pause.
+        /// </summary>
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the status if it differs from the last one and returns true when there is
+        /// nothing left to wait for: the entry is gone or its status is final.
+        /// </summary>
+        private static bool EndsWait(JournalEntryStatus? status, ref JournalEntryStatus? lastStatus, IProgress<JournalEntryStatus> progress)
+        {
+            if (!status.HasValue)
+            {
+                return true;
+            }
+
+            bool isFinal = status.Value.IsFinal();
+            if (status != lastStatus)
+            {
+                lastStatus = status;
+                if (progress != null)
+                {
+                    progress.Report(status.Value);
+                }
+            }
+
+            return isFinal;
+        }
     }
 
     /// <summary>
